The invoice term preference control is harder to read than it needs to be. Its default-term check builds a counter inline, computes a warning caption it may never use, and has three separate exits. Its setup code also re-hides the icon column that the designer settings already hide. The duplication and clutter should go, with no change to what users see or to which saves are accepted.

`ValidateChanges` mixes two jobs in one body. It counts the terms flagged `IsDefault` in `m_items.ItemList`, and it decides whether to warn. Before the decision it also fetches the `Warning` caption, even though the caption matters only on the failure path. The method has an early `return true` for an empty grid, a `return false` after the warning, and a final `return true`. All three encode one rule: the save is fine if the grid is empty or exactly one term is default, and otherwise the user is warned. Separately, `InitializeControls` sets `m_colIcon.VisibleIndex = -1`, and its own comment says this repeats the designer settings. So the same fact lives in two places.

I plan to move the counting loop into a small private method that returns the number of default terms in the edited bag. `ValidateChanges` then reduces to one condition, `m_grvMain.RowCount == 0 || CountDefaultTerms() == 1`, which returns true. Anything else falls through to the existing message box and `return false`. The caption lookup moves inline into the `Show` call, so it happens only when needed. I considered a LINQ `Count` over `ItemList`, but that needs a new import and assumes the list is a typed enumerable. The existing `foreach` with an `InvoiceTerm` cast works whatever `ItemList` exposes, so the helper keeps it. It also keeps `entity.IsDefault == true` as it is, in case `IsDefault` is nullable. For the icon column, I drop the redundant assignment and its comment. I keep the suspend/resume around `ChangeUILanguage`, which probably triggers `OnLanguageChanged` and updates captions.

Behaviour must match exactly. The `||` short-circuits, so an empty grid still returns true without touching `m_items`, just as the early return did. With two terms marked default, the present code counts 2, shows the PleaseSelectOneDefaultActive message formatted with the InvoiceTerm text and the Warning caption, and returns false. The new code gets 2 from the helper, shows the same message with the same arguments, and returns false. With one default among three rows, both versions return true and show nothing. With rows present but no default, both count 0 and warn. The message text, buttons and icon stay identical. Only the order of the language string lookups changes, and the Warning caption is no longer fetched when the check passes; those lookups are reads.

The comments need to follow the code. The note that counting reads the bag rather than the grid rows now sits on the helper. The note that zero and multiple defaults are both rejected joins the empty-grid note above the combined condition.

A test should cover the three outcomes. An empty grid must return true. Exactly one default must return true. Zero defaults and two defaults must each return false and show the warning. The control is already constructed in the preference list-page tests, so the icon column should also stay hidden after construction. That confirms the designer settings alone are enough.

@@ -31,10 +31,6 @@
 		{
 			this.SuspendLayout();
 
-			// Hides the inherited icon column: a VisibleIndex of -1 takes it out of the visible
-			// column order, as in the designer settings.
-			m_colIcon.VisibleIndex = -1;
-
 			ChangeUILanguage();
 
 			this.ResumeLayout();
@@ -62,14 +58,24 @@
 		protected override bool ValidateChanges()
 		{
 			// An empty grid has nothing to check, so saving is allowed with no default term.
-			if (m_grvMain.RowCount == 0)
+			// Otherwise exactly one term must be default: zero defaults and more than one
+			// default are both rejected, the user sees a warning and false is returned.
+			if (m_grvMain.RowCount == 0 || CountDefaultTerms() == 1)
 			{
 				return true;
 			}
 
+			//Please select one default invoice term.
+			PELDEBEXMessageBox.Show(String.Format(LanguageService.GetString(LanguageTerm.PleaseSelectOneDefaultActive), LanguageService.GetString(LanguageTerm.InvoiceTerm)), LanguageService.GetString(LanguageTerm.Warning), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			return false;
+		}
+
+		// Counts the terms flagged as default in the edited bag, not in the grid rows. For
+		// example, two terms marked default give a count of 2, which fails the validation.
+		private int CountDefaultTerms()
+		{
 			int count = 0;
-			// Counts the terms flagged as default in the edited bag, not in the grid rows. For
-			// example, two terms marked default give a count of 2, which fails the check below.
 			foreach (InvoiceTerm entity in m_items.ItemList)
 			{
 				if (entity.IsDefault == true)
@@ -77,20 +83,7 @@
 					count = count + 1;
 				}
 			}
-	
-			string caption = LanguageService.GetString(LanguageTerm.Warning);
-
-			// Zero defaults and more than one default are both rejected: the user sees a warning
-			// and false is returned.
-			if (count != 1)
-			{
-				//Please select one default invoice term.
-				PELDEBEXMessageBox.Show(String.Format(LanguageService.GetString(LanguageTerm.PleaseSelectOneDefaultActive), LanguageService.GetString(LanguageTerm.InvoiceTerm)), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return false;
-			}
-
-			return true;
+			return count;
 		}
 
 		protected override bool IsUsed(Guid entityId)
